The helpers that attach event handlers to the project selection form's controls pile up subscriptions. If one of them is called again with a handler the control already has, that handler runs twice for a single click, text change, selection change or painted item, and each further call makes it worse. Attaching the same handler again should leave it running once per event, for all five helpers. Other handlers on the control must stay attached, and a first-time subscription must behave as it does now. This matters because a repeated layout pass should not duplicate the user's actions.

Five helpers subscribe a handler to a control event: AddComboSelectedIndexChangedHandler, AddTextChangedHandler, AddClickHandler, AddDrawItemHandler and AddListViewSelectedIndexChangedHandler. Each has a single statement that casts the target, casts the handler and applies `+=`. Nothing checks whether the control already has that handler. The comment on the combo box helper says as much, since it warns that calling it twice with the same handler makes it run twice for each change, and the click helper's comment says that it appends and never removes.

The cause is simply how .NET events work. A `+=` combines the new delegate with the existing invocation list, and the list does not reject duplicates. The helpers are the one place where the form's code goes through to subscribe, so they are also the natural place to settle the matter. Warning about the effect in a comment leaves every caller to remember it.

I know that the form's layout code calls these helpers with freshly created delegates, for example `new EventHandler(OnSwitchUserClick)` for `btnConnect` and `new DrawListViewItemEventHandler(OnDrawProjectItem)` for `lvProjects`. That routine probably runs once per form instance, so the fault is latent there and not something a user meets on every opening. It becomes real as soon as any part of the wiring is repeated on a live control, and then the consequences are out of proportion to the mistake.

The click case is the clearest. Take a button with no handlers and call AddClickHandler on it twice with `new EventHandler(OnSwitchUserClick)`. Under the present lines the invocation list holds that method twice, and one click calls it twice. With the new lines the second call first detaches the existing entry and then attaches it again, so the list holds one entry and one click gives one call. A third or tenth call still leaves one.

This works even though the two delegates are different objects. Delegate removal compares by target and method, not by reference, so a second `new EventHandler(OnSwitchUserClick)` created on the same form equals the first one. The same method on a different form instance has a different target and does not match, which is right, because those are separate subscriptions. Callers therefore do not have to keep the delegate in a field to benefit.

The approach is to detach and then attach, in that order, in each of the five bodies. On a first call the detach finds nothing and does nothing, so the event ends up with the same list as it gets from the plain `+=`. The signatures stay as they are, all returning void and taking two objects, so existing calls compile unchanged.

I consider two alternatives and reject both. One is to keep a record of which control has which handler and skip the second subscription. That would need state in a set of static helpers that otherwise only forward to the control, and it would have to follow the lifetime of each control. The other is to inspect the event's invocation list, but an event exposes only add and remove from outside its class, so that would mean reflection into Windows Forms internals.

A single shared routine for all five would also be tempting, yet an event cannot be passed as an argument in C#. I would have to pass a pair of attach and detach lambdas from each helper, which is longer and harder to read than two plain statements. The events also differ in delegate type, since DrawItem takes a DrawListViewItemEventHandler and the rest take an EventHandler. Repeating two short lines is the more honest form here.

The casts deserve some care. I put the target and the handler into typed locals before touching the event. The target is still cast first and the handler second, so a wrong type gives the same InvalidCastException as today, and because both casts finish before the detach, a failed call cannot strip an existing subscription. A null target still passes its cast and fails with a NullReferenceException on the event access. A null handler is still harmless, since neither removing nor adding null changes the list.

One effect is visible to a caller, and that is order. Re-attaching moves the handler to the end of the invocation list. With handlers A and B attached in that order, calling the helper again with A alone leaves B running before A. Repeating the whole wiring in its usual order goes from A, B to B, A after the first call and back to A, B after the second, so a full repeated pass ends with the order it started with. I accept the partial case, because independent handlers should not depend on it.

There is also a limit worth stating plainly. One detach removes one matching entry. If some other code has already attached the same handler twice with a bare `+=`, a call through the helper takes one away and puts one back, leaving two. The helper never raises the count for a handler that is already present, but it does not clean up duplicates it did not create. A loop cannot tell when to stop from outside the event, so I document the limit on the click helper and leave it.

The list view selection helper needs a distinction in its comment. The ListView event itself can fire once when an item is deselected and again when another is selected, and that remains so. What goes away is the doubling on top: with the handler attached twice, such a change can give four calls today, and it gives two afterwards. I keep the existing sentence and add the new guarantee beside it, so that nobody reads the fix as merging those two notifications.

The comments that describe appending have to follow the behaviour. The combo box comment and the click comment both become false, so I rewrite them. The text change and draw item comments remain true and only gain a sentence. The introduction at the top describes the helpers as a group, so it is a good place to say once that repeating a handler call does not multiply the subscription.

A test should attach a counting handler twice through each helper, raise the event once and expect a count of one. For TextChanged it is enough to set the Text of a plain control to a new value, and for Click a visible button's PerformClick does it. A second case should attach two different handlers, repeat the first, and expect both to run once. A third should pass an object of the wrong type as the handler after a valid subscription, expect InvalidCastException, and check that the earlier handler still runs.

@@ -3,7 +3,12 @@
  * that take the target as object and cast it to the needed control type before acting. A layout
  * routine can chain them: a getter such as GetColumnStyles or GetListViewColumns returns a
  * collection as object, and that object is then passed to the matching adder. Resume and perform
- * calls close out a layout pass. The nested ConnectionContext and ProjectFilter classes supply
+ * calls close out a layout pass.
+ *
+ * The helpers that attach event handlers detach the given handler before attaching it, so calling
+ * one again with the same handler does not make that handler run twice per event.
+ *
+ * The nested ConnectionContext and ProjectFilter classes supply
  * index-based tests over the form's web-service combo box, and the delegates declare the callback
  * shapes the form hands out.
  */
@@ -136,22 +141,36 @@
         }
 
         /// <summary>
-        /// Adds to the combo box's selection event rather than replacing it, so calling this twice
-        /// with the same handler makes it run twice for each change.
+        /// Adds to the combo box's selection event, so other handlers stay attached. Calling this
+        /// again with the same handler still makes it run only once for each change.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddComboSelectedIndexChangedHandler(object c, object e)
         {
-            ((ComboBox)c).SelectedIndexChanged += (EventHandler)e;
-        }
-
-        /// <summary>
-        /// Subscribes via the Control base event, so any control type is accepted here.
+            // Both casts come before the event is touched, so a wrong type leaves the existing
+            // subscriptions as they were.
+            ComboBox comboBox = (ComboBox)c;
+            EventHandler handler = (EventHandler)e;
+
+            // Detaching a handler that is not attached does nothing.
+            comboBox.SelectedIndexChanged -= handler;
+            comboBox.SelectedIndexChanged += handler;
+        }
+
+        /// <summary>
+        /// Subscribes via the Control base event, so any control type is accepted here. A handler
+        /// that is already attached is moved to the end of the event's list, not added a second
+        /// time.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddTextChangedHandler(object c, object e)
         {
-            ((Control)c).TextChanged += (EventHandler)e;
+            Control control = (Control)c;
+            EventHandler handler = (EventHandler)e;
+
+            // Detach first so that a repeated call does not double the subscription.
+            control.TextChanged -= handler;
+            control.TextChanged += handler;
         }
 
         /// <summary>
@@ -182,12 +201,20 @@
         }
 
         /// <summary>
-        /// Like the other Add helpers this appends a handler and never removes one.
+        /// Like the other handler helpers this never adds a second subscription for a handler that
+        /// is already attached, so one click runs it once. It takes away one earlier subscription
+        /// at most: duplicates made elsewhere with a plain += are not cleaned up.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddClickHandler(object c, object e)
         {
-            ((Control)c).Click += (EventHandler)e;
+            Control control = (Control)c;
+            EventHandler handler = (EventHandler)e;
+
+            // Delegates compare by target and method, so a newly created delegate for the same
+            // method of the same object matches the one attached before.
+            control.Click -= handler;
+            control.Click += handler;
         }
 
         /// <summary>
@@ -385,22 +412,34 @@
         }
 
         /// <summary>
-        /// The handler runs for each item the list paints while OwnerDraw is true.
+        /// The handler runs for each item the list paints while OwnerDraw is true. Attaching the
+        /// same handler again does not make it paint an item twice.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddDrawItemHandler(object c, object e)
         {
-            ((ListView)c).DrawItem += (DrawListViewItemEventHandler)e;
+            ListView listView = (ListView)c;
+            DrawListViewItemEventHandler handler = (DrawListViewItemEventHandler)e;
+
+            // Detach first so that a repeated call does not double the subscription.
+            listView.DrawItem -= handler;
+            listView.DrawItem += handler;
         }
 
         /// <summary>
         /// The ListView event can fire once when an item is deselected and again when another is
-        /// selected.
+        /// selected. Each of those runs the handler once, even if the same handler is attached
+        /// here again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddListViewSelectedIndexChangedHandler(object c, object e)
         {
-            ((ListView)c).SelectedIndexChanged += (EventHandler)e;
+            ListView listView = (ListView)c;
+            EventHandler handler = (EventHandler)e;
+
+            // Detach first so that a repeated call does not double the subscription.
+            listView.SelectedIndexChanged -= handler;
+            listView.SelectedIndexChanged += handler;
         }
 
         /// <summary>
